Four lookup tests read translated text but each checks only one language. Parameters and messages are read only in Arabic. Forms and user data with privileges are read only in English. If the library ignored the language choice, or mixed up the English and Arabic columns for one of these lookups, the current tests would still pass as long as the tested language happened to come back. Each of these lookups should be checked in both English and Arabic, with each language reported as its own test case, so a broken language switch is caught wherever it occurs.

Several tests here look up rows that store both an English and an Arabic description. The parameter test sets LangId to 'A' and expects "نقد" in DESCRIPTION. The message test sets Language to 'A' and expects "تم الحفظ". The forms test sets Language to 'E' and expects "Visits". The user-data test also uses 'E' and expects "Sami" for the user and "Visits" for the privilege. Each one checks a single language, and that is the gap: the tests cannot tell a lookup that honours the language choice from one that always returns the same column.

Take the parameter lookup as an example. Today the test inserts a row with 'Cash' and 'نقد', asks with LangId 'A' and gets "نقد". Suppose GetParameters always returned the Arabic column whatever LangId was set to. The test would still pass, because 'E' is never asked for. Under the new cases the 'A' run still expects "نقد", and an 'E' run expects "Cash". That broken library would then hand back "نقد" for 'E', and the case would fail. The forms lookup works the same way in the other direction. If it always returned English, asking with 'A' would give "Visits" where "الزيارات" is expected.

The natural tool is an xUnit theory with inline data, since Xunit is already imported. A char works fine as an attribute argument, so InlineData('E', "Cash") and InlineData('A', "نقد") are valid. I considered two other options. One is to call the lookup twice inside the existing Fact. The problem is that an assertion failure in the first language would stop the method before the second language runs, and the report would not say which language broke. The other is to copy each test into a second method with a suffixed name. That repeats the setup and invites the copies to drift apart. A theory keeps one body and reports each language as a separate case.

Each theory case runs the whole method again, so it builds its own keys through Database.NextId. That means a fresh major, tab, user id or message id per case. The cases share no rows, and the Single calls still require exactly the row the case inserted. The decoy rows keep doing their job in both languages. The 'OTHER' parameter row and the form under tab + 1 are inserted per case and must still be filtered out. Nothing about the filtering checks is loosened. The existing 'A' parameter and message expectations and the 'E' forms and user expectations survive as one of the inline cases each.

The user-data test needs a little more care. It checks two tables: tblUserData and tblPrivileges. It also has a wrong-password step. I give the theory two expected strings, the user's name and the form's name. 'E' expects "Sami" and "Visits", and 'A' expects "سامي" and "الزيارات", which are the values the test already inserts. The wrong-password call should use the same language as the case, so the "PW" rejection is checked in both languages too. Its comment should say no user row comes back in either language. A lookup that filtered correctly in one language but built a different query in the other would then be caught.

For the Arabic forms case and the English parameter and message cases, I assume the library puts the chosen language's text in DESCRIPTION. The other lookups already behave that way in these tests: forms and users come back in English under 'E', and parameters and messages in Arabic under 'A'. So this is probably the same convention throughout, and the new cases pin it down rather than assume it silently. If one of them fails, that is exactly the inconsistency the task is meant to expose.

I leave the contact-details test as a Fact. It sets Language to 'E', but the value it checks is EMAIL_1, which has no translated counterpart, so a language theory there would test nothing new. The archive, version, cipher, registry and error-log tests have no language dimension at all. The cipher test also holds a fixed ciphertext that must stay exactly as it is, and none of this work goes near it.

Two comments become inaccurate and need mending. The parameter test's comment says that with LangId 'A' the Arabic text comes back. With the language now a parameter, it should say that LangId picks whether the English or the Arabic text comes back. The file's header describes how the lookup tests make keys and decoys. It should gain a sentence saying that the lookups carrying English and Arabic text run once per language, so a swapped or ignored language choice shows up as the wrong DESCRIPTION.

The method names stay as they are, so anything that selects tests by name still finds them. They simply report two cases each now. Assert.Equal with a string expected value and an object from the DataRow compiles the same way the literal did, so the assertions keep their current form apart from taking the expected value from the parameter.

What the tests should pin down, then, comes to this. Parameters, forms and messages return the text for the chosen language in DESCRIPTION, in both English and Arabic. User data and privileges come back in the chosen language when the password matches. A password that differs only in case yields no user row in either language.

@@ -3,7 +3,8 @@
  * encrypted config values, error-log files, and lookups of parameters, contacts, forms, users with
  * privileges, messages, archive rows and versions. Most lookup tests make their keys with
  * Database.NextId and add a near-miss decoy row. They then use Single to require that only their
- * own row passes the library's filter.
+ * own row passes the library's filter. The lookups that carry English and Arabic text run once
+ * per language, so a swapped or ignored language choice shows up as the wrong DESCRIPTION.
  */
 using System;
 using System.Data;
@@ -61,17 +62,19 @@
             Assert.Contains("Exception: boom", text);
         }
 
-        [Fact]
-        public void ParametersAreListedByMajorInTheChosenLanguage()
+        [Theory]
+        [InlineData('E', "Cash")]
+        [InlineData('A', "نقد")]
+        public void ParametersAreListedByMajorInTheChosenLanguage(char language, string expected)
         {
             string major = "M" + Database.NextId();
             Database.Exec("INSERT INTO PARAMETERS VALUES (NEXTVAL(PARAMETERS_SEQ), @0, '1', 'Cash', 'نقد')", major);
-            // The decoy row with major OTHER must be filtered out; with LangId 'A' the Arabic text
-            // comes back in DESCRIPTION.
+            // The decoy row with major OTHER must be filtered out; LangId picks whether the English
+            // or the Arabic text comes back in DESCRIPTION.
             Database.Exec("INSERT INTO PARAMETERS VALUES (NEXTVAL(PARAMETERS_SEQ), 'OTHER', '1', 'Card', 'بطاقة')");
-            GeneralFunctions functions = new GeneralFunctions { Major = major, LangId = 'A' };
+            GeneralFunctions functions = new GeneralFunctions { Major = major, LangId = language };
             DataTable table = functions.GetParameters(1);
-            Assert.Equal("نقد", table.Rows.Cast<DataRow>().Single()["DESCRIPTION"]);
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Single()["DESCRIPTION"]);
         }
 
         [Fact]
@@ -86,20 +89,24 @@
             Assert.Equal("a@b.c", table.Rows.Cast<DataRow>().Single()["EMAIL_1"]);
         }
 
-        [Fact]
-        public void FormsOfATab()
+        [Theory]
+        [InlineData('E', "Visits")]
+        [InlineData('A', "الزيارات")]
+        public void FormsOfATab(char language, string expected)
         {
             int tab = Database.NextId();
             Database.Exec("INSERT INTO FORMS VALUES (NEXTVAL(FORMS_SEQ), @0, 'HC', 'Visits', 'الزيارات')", tab);
             // The second form sits under tab + 1, so a filter that ignored TabId would return two
             // rows.
             Database.Exec("INSERT INTO FORMS VALUES (NEXTVAL(FORMS_SEQ), @0, 'HC', 'Cards', 'البطاقات')", tab + 1);
-            DataTable table = new Forms { TabId = tab, ProgName = "HC", Language = 'E' }.GetForms(1);
-            Assert.Equal("Visits", table.Rows.Cast<DataRow>().Single()["DESCRIPTION"]);
+            DataTable table = new Forms { TabId = tab, ProgName = "HC", Language = language }.GetForms(1);
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Single()["DESCRIPTION"]);
         }
 
-        [Fact]
-        public void UserDataAndPrivilegesNeedTheRightPassword()
+        [Theory]
+        [InlineData('E', "Sami", "Visits")]
+        [InlineData('A', "سامي", "الزيارات")]
+        public void UserDataAndPrivilegesNeedTheRightPassword(char language, string userName, string formName)
         {
             string user = "u" + Database.NextId();
             // RETURNING FORM_ID makes Exec hand back the new key, which the privilege row then
@@ -107,21 +114,23 @@
             object form = Database.Exec("INSERT INTO FORMS VALUES (NEXTVAL(FORMS_SEQ), 1, 'HC', 'Visits', 'الزيارات') RETURNING FORM_ID");
             Database.Exec("INSERT INTO USERS VALUES (@0, 'pw', 'Sami', 'سامي', 'ADMIN')", user);
             Database.Exec("INSERT INTO PRIVILEGE VALUES (NEXTVAL(PRIVILEGE_SEQ), @0, @1)", user, form);
-            DataSet data = new Forms { UserId = user, UserPassword = "pw", Language = 'E' }.GetUserData();
-            Assert.Equal("Sami", data.Tables["tblUserData"].Rows[0]["DESCRIPTION"]);
-            Assert.Equal("Visits", data.Tables["tblPrivileges"].Rows[0]["DESCRIPTION"]);
-            // The password differs only in case, and no user row comes back.
-            DataSet wrong = new Forms { UserId = user, UserPassword = "PW", Language = 'E' }.GetUserData();
+            DataSet data = new Forms { UserId = user, UserPassword = "pw", Language = language }.GetUserData();
+            Assert.Equal(userName, data.Tables["tblUserData"].Rows[0]["DESCRIPTION"]);
+            Assert.Equal(formName, data.Tables["tblPrivileges"].Rows[0]["DESCRIPTION"]);
+            // The password differs only in case, and no user row comes back in either language.
+            DataSet wrong = new Forms { UserId = user, UserPassword = "PW", Language = language }.GetUserData();
             Assert.Empty(wrong.Tables["tblUserData"].Rows);
         }
 
-        [Fact]
-        public void MessageById()
+        [Theory]
+        [InlineData('E', "Saved")]
+        [InlineData('A', "تم الحفظ")]
+        public void MessageById(char language, string expected)
         {
             int id = Database.NextId();
             Database.Exec("INSERT INTO MESSAGES VALUES (@0, 'Saved', 'تم الحفظ')", id);
-            DataTable table = new Messages { MessageId = id, Language = 'A' }.GetMessages(1);
-            Assert.Equal("تم الحفظ", table.Rows.Cast<DataRow>().Single()["DESCRIPTION"]);
+            DataTable table = new Messages { MessageId = id, Language = language }.GetMessages(1);
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Single()["DESCRIPTION"]);
         }
 
         [Fact]
